In the SsoCustomGroup collection, the steps that must precede a read are written out separately in the enumeration, both Guid lookups, the name lookup and the trashcan. The two Guid lookups also repeat the same fetch, and loading and adding a member each spell out how a member is started. The index and name searches and the add method carry more bookkeeping than they need. Anyone changing one of these rules can easily miss a copy. Have each rule stated once and the methods easier to read. Results, exceptions, access stamping and the COM surface must stay as they are.

The weakness here is repetition of rules, not a wrong result. Before the collection is read, CheckTimeStamp runs and then OnAccess. That pair stands in GetStrongEnumerator, in both Guid lookups, in the lookup by name and in the trashcan method. Nothing ties the five copies together, so a later change to the rule has to be made five times, and a forgotten one gives a lookup that works but does not stamp its access.

The two Guid lookups go further than sharing that pair. Both index m_Collection into an object called m, compare it with null, throw MemberDoesNotExistOrIsNotAccessibleException and otherwise cast m to SsoCustomGroup. The only real difference is that one builds a Guid from its key first. The fetch and the cast are the same thought written twice.

The third repeated rule is how a member comes to life. The method that builds a member from a data row calls InitStatus with the status it read and false, then PostInitialize. The add method calls InitStatus with EObjectStatus.Inserted and true, then PostInitialize. The order of those two calls matters to both paths, yet each path states it for itself.

My plan is three small private methods. BeginRead holds the time stamp check and the access stamp in the present order. FindByGuid returns the stored member or null. StartMember takes the member, the status and the flag, and runs InitStatus and PostInitialize. All are private because the class is built for COM, and I do not want the public surface to gain a member or change its order.

The tempting shortcut is to let the string lookup call the Guid lookup. I reject it because each wraps whatever it catches in a COMTreeException, so a missing key would come out wrapped twice. It would also parse the key before the time stamp check. With BeginRead first and new Guid(key) after it, a malformed key such as "abc" still stamps the access, then fails in the Guid constructor, and is wrapped once, exactly as now.

I also leave the not-found throw in each lookup instead of folding it into FindByGuid. One passes the caller's own string to the exception and the other passes a Guid. If I turned the Guid into text, or the string into a Guid, the exception might report the key differently. So FindByGuid only answers with null, and the caller decides what a miss means. Casting a null reference is harmless, so moving the cast ahead of the null test alters nothing.

FindByGuid deliberately stamps no access, and its comment says so. If it called BeginRead itself, the string lookup would have to parse the key before stamping, which is the reordering I want to avoid. For the same reason the comment on GetStrongEnumerator needs rewording: it says that each lookup below stamps an access, which would be too broad with FindByGuid sitting right under it.

The lookup by name looks as if it stamps twice, because Name obtains its enumerator from GetStrongEnumerator, which stamps as well. I keep the call in the outer method all the same. Name returns null early for a null name and never reaches the enumerator, so without the outer call a null name would no longer stamp anything. A short comment records that, since otherwise the next reader would probably remove it as redundant.

The index search starts a counter at -1 and increments it before comparing, which takes a comment to explain. A for loop counting from 0 says the same directly. Take three members A, B and C and index 1: today the counter goes from -1 to 0 at A and to 1 at B, and B is returned; in the new loop it is 0 at A and 1 at B, and B is returned. Index 3 runs off the end and index -1 never matches, so both give null before and after. I still read Current for every member passed over, so the cast is applied to the same members.

The name search nests three conditions and converts the wanted name to upper case again for every member with a name. One condition joined with the short-circuit operator keeps the null checks in the same order, and the wanted name can be converted once before the loop. Searching "admins" among members named null, "Users" and "Admins" skips the first, compares "USERS" with "ADMINS", then matches the third. Both forms return that third member, and the first match still wins.

The add method becomes easier to follow with the read-only case first. Today the throw sits in the else at the bottom, while a result variable is carried past two nested blocks. With the throw up front, the rest is straight: create the member, start it and add it if it is not null, return it. OnAccess still runs before the read-only test, so a refused add stamps as it does now, and a null from the factory still comes back as null. I do not use BeginRead there, because this method calls only OnAccess today.

In the method that builds a member from a row, StartMember must be called inside the existing try. That block swallows a bad status as well as a null member. With a null member the failure now arises one call deeper, inside StartMember, but it still lands in the same empty catch and null is still returned. Putting a null guard into StartMember would add a rule that neither path needs.

Other classes in the program fetch a group through ItemByGuid from an id they hold, and one of them does so on a collection it has just created without a parent. They keep the same method, the same arguments and the same result. They probably rely on the time stamp check to bring the members in, which is one more reason to keep BeginRead ahead of the fetch in both overloads.

A test should pin down what could slip. Both Guid lookups should return the stored member for a known key and throw one COMTreeException for an unknown one, and the string form should do the same for "abc". Index 0, the last index, -1 and the count are worth checking, as is a name in different case. Add should return a member that the collection then contains, and should throw when read-only. If the access stamp can be observed, a lookup by null name should still move it.

@@ -38,14 +38,32 @@
 		{}
 
 			/// <summary>
-			/// Every typed enumeration runs CheckTimeStamp and OnAccess, so each lookup below
+			/// Every typed enumeration goes through BeginRead, so a lookup that enumerates
 			/// stamps an access even on a miss.
 			/// </summary>
 			internal SsoCustomGroupsEnumerator GetStrongEnumerator()
 			{
+					BeginRead();
+					return new SsoCustomGroupsEnumerator(m_Collection.Values.GetEnumerator());
+			}
+
+			/// <summary>
+			/// Runs CheckTimeStamp and then OnAccess. Every read of the collection starts with
+			/// this call.
+			/// </summary>
+			private void BeginRead()
+			{
 					CheckTimeStamp();
-					OnAccess();   
-					return new SsoCustomGroupsEnumerator(m_Collection.Values.GetEnumerator());
+					OnAccess();
+			}
+
+			/// <summary>
+			/// Gets the member stored under the key, or null if there is none. It stamps no
+			/// access itself, the caller runs BeginRead first.
+			/// </summary>
+			private SsoCustomGroup FindByGuid(Guid key)
+			{
+					return (SsoCustomGroup)m_Collection[key];
 			}
 	
 
@@ -59,14 +77,13 @@
 		{
 			try
 			{
-				CheckTimeStamp();
-				OnAccess();
+				BeginRead();
 				// A null or malformed key makes new Guid throw. That error is wrapped like the
 				// not-found case.
-				object m = m_Collection[new Guid(key)];
-				if (m==null) 
+				SsoCustomGroup member = FindByGuid(new Guid(key));
+				if (member == null)
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
-				return (SsoCustomGroup)m;
+				return member;
 			}catch (Exception ex){ 
 				throw new COMTreeException(ex);
 			}
@@ -76,12 +93,11 @@
 				{
 						try
 						{
-								CheckTimeStamp();
-								OnAccess();
-								object m = m_Collection[key];
-								if (m==null) 
+								BeginRead();
+								SsoCustomGroup member = FindByGuid(key);
+								if (member == null)
 										throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
-								return (SsoCustomGroup)m;
+								return member;
 						}catch (Exception ex){ 
 							throw new COMTreeException(ex);
 						}
@@ -96,16 +112,12 @@
 		{
 			try
 			{
-			// Index is zero-based because Cnt starts at -1. An index outside the collection gives
-			// null, not an exception.
-			int Cnt = -1;
-			SsoCustomGroup member = null;		
-			SsoCustomGroupsEnumerator  mem = GetStrongEnumerator();
-			while (mem.MoveNext())
-			{
-				Cnt++;
-				member = mem.Current;
-				if (Cnt == Index) 
+			// Index is zero-based. An index outside the collection gives null, not an exception.
+			SsoCustomGroupsEnumerator mem = GetStrongEnumerator();
+			for (int Cnt = 0; mem.MoveNext(); Cnt++)
+			{
+				SsoCustomGroup member = mem.Current;
+				if (Cnt == Index)
 					return member;
 			}
 
@@ -125,10 +137,9 @@
 		{
 			try
 			{
-				CheckTimeStamp();
-				OnAccess();
-				
-				// searches for the object
+				// Name does not enumerate for a null memberName, so the access is stamped here
+				// as well.
+				BeginRead();
 				SsoCustomGroup obj = Name(memberName);
 
 				if (obj == null)
@@ -168,15 +179,13 @@
 				return null;
 
 			// ---- search in collection -----
-			SsoCustomGroup obj = null;
+			string wanted = membername.ToUpper();
 			SsoCustomGroupsEnumerator ssoEnum = GetStrongEnumerator();
 			while (ssoEnum.MoveNext())
 			{
-				obj = ssoEnum.Current;
-				if (obj != null)
-					if (obj.Name != null)
-						if (obj.Name.ToUpper().Equals(membername.ToUpper()))
-							return obj;
+				SsoCustomGroup obj = ssoEnum.Current;
+				if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(wanted))
+					return obj;
 			}
 
 			// ---- nothing found -----
@@ -194,8 +203,7 @@
 			try
 			{
 					
-				CheckTimeStamp();
-				OnAccess();
+				BeginRead();
 				// A new parentless read-only collection is built on every call, so its root is set
 				// explicitly.
 				SsoCustomGroups trashCan = new SsoCustomGroups(null, true);
@@ -285,13 +293,24 @@
 				// A missing or non-numeric StampStatus, or a null member, is swallowed. The member
 				// then comes back without InitStatus and PostInitialize.
 				EObjectStatus status = (EObjectStatus) Convert.ToInt32(dr["StampStatus"]);
-				member.InitStatus(status, false);
-				member.PostInitialize();
+				StartMember(member, status, false);
 			} catch (Exception) {}
 			return member;
 			#endregion    
 		}
 
+		/// <summary>
+		/// Sets the first status of a member and then runs its PostInitialize.
+		/// <param name="member">Member to start</param>
+		/// <param name="status">First status of the member</param>
+		/// <param name="isNew">true for an added member, false for one read from a data row</param>
+		/// </summary>
+		private void StartMember(SsoCustomGroup member, EObjectStatus status, bool isNew)
+		{
+			member.InitStatus(status, isNew);
+			member.PostInitialize();
+		}
+
 
 		/// <summary>
 		/// Creates a new SsoCustomGroup, adds it to the collection and returns it.
@@ -304,24 +323,19 @@
 			{
 				// Set AccessTime, so that the be changed at next checkin
 				OnAccess();
-				SsoCustomGroup result = null;
 				// A read-only collection throws. Each successful call adds a distinct member under
 				// a fresh random Guid with status NEW.
-				if (!IsReadOnly) 
-				{
-					Guid key = System.Guid.NewGuid();
-					SsoCustomGroup member = Root.Factory.CreateSsoCustomGroup(key, this, IsReadOnly);
-					if (member != null) 
-					{
-						member.InitStatus(EObjectStatus.Inserted, true);
-						member.PostInitialize();
-						AddMemberToCollection(member);
-						result = member;
-					}
-				}
-				else 
+				if (IsReadOnly)
 					throw new CollectionIsReadOnlyException(ObjectType());
-				return result;
+
+				Guid key = System.Guid.NewGuid();
+				SsoCustomGroup member = Root.Factory.CreateSsoCustomGroup(key, this, IsReadOnly);
+				if (member != null)
+				{
+					StartMember(member, EObjectStatus.Inserted, true);
+					AddMemberToCollection(member);
+				}
+				return member;
 			}
 			catch (Exception ex)
 			{
